Loading the installer's saved place fails when any value under the workflow key has a kind other than the one the loader expects. Examples are a stage stored as text or as a QWORD, or a text field stored as a number. The whole constructor then throws, so the installer cannot start or resume. Saving can also fail outright if one of the installed-record strings was set to null. The load should tolerate such values: read numbers stored as text or QWORD, treat anything unusable as zero or empty, and log it. A null record should save as empty.

The constructor opens the workflow key under HKLM and reads every value with a direct cast. It uses `(int)key.GetValue("Stage", 0)` for the three counters and the two flags, and `(string)key.GetValue("Installed_APP_Name", "")` for the three text fields. The comment above the casts states the assumption: they expect the DWORD values that SaveRegistry writes. The default only covers a missing value. A value that exists but has another kind is returned boxed as that kind, and the cast then throws InvalidCastException.

The failure cases are ordinary. A stage of 3 stored as REG_SZ "3" comes back as a string, and unboxing a string as int throws. A stage stored as REG_QWORD 2 comes back as a boxed long, and unboxing a long as int also throws, even though the number fits. An Installed_Type stored as a DWORD comes back as a boxed int, and the `(string)` cast throws. A value can reach the key this way from a manual edit or from a script that sets it with its own kind. In each case the exception escapes the constructor before the log line at its end. The workflow builds this object as the very first thing to decide between a first run and a resume, so one odd value stops the installer entirely. It cannot even reach the code that would delete the key and start over.

I want each value read according to its actual kind. A DWORD stays the normal path. A QWORD whose value lies between int.MinValue and int.MaxValue is narrowed. Text that parses as a whole number is taken as that number. Anything else becomes 0 for the counters, and so false for the two flags, because they are compared with 1. For the text fields, only a string counts, and anything else becomes empty. These are exactly the values the class already uses when the key or value is missing, so nothing downstream sees a new state. Each fallback is logged through CommonFunc.ShowLogMsg, the same way WriteInstStageKey logs its failures, so a damaged value leaves a trace instead of vanishing.

I could wrap the whole reading block in a try/catch and fall back to a first run. The code suggests that shape, since WriteInstStageKey already catches and logs. But it would throw away every good value because of one bad one. A readable Stage of 4 would be lost because Installed_Vendor happened to be a DWORD, and the installer would restart from item zero. That is worse than the current crash in one way: it silently redoes work. Reading value by value keeps everything that is usable.

So the constructor's block becomes calls to two private static helpers that take the open key and a value name. I fetch with `key.GetValue(name)` and no default, so a missing value comes back as null. That makes missing clearly separate from present but unusable, and only the second case is logged. The number helper checks `is int`, then `is long` with the range test, then `as string` with int.TryParse. I parse with NumberStyles.Integer and CultureInfo.InvariantCulture after trimming, so a machine's culture settings cannot change how "3" is read. That needs a `using System.Globalization;` at the top. The log message names the value and the runtime type it found, which is enough to tell a QWORD from a byte array.

I also check the bool handling. `InstallTag = ReadInt(key, "InstallTag") == 1` keeps the existing rule that only a stored 1 reads as true. A REG_SZ "1" now also reads as true, which matches what someone who typed it meant. Anything unparsable reads as false, the same as missing. The comment about booleans stays true and stays in place. The comment about the casts becomes false and is replaced with one describing the per-kind reading.

The writing side has a matching weakness. SaveRegistry passes Installed_APP_Name, Installed_Type and Installed_Vendor straight to SetValue. RegistryKey.SetValue throws ArgumentNullException for a null value. The fields start as empty strings, but they are public, and the workflow assigns them from the INI properties of the current item, which can probably be null when an entry is absent. SaveRegistry deliberately catches nothing, so a null record would abort the save at that value. Stage, RBTFlag, RetryFlag and the two flags would already be written, but that text field and any after it would not. Writing a null field as an empty string matches what the loader returns for a missing value. The doc comment saying that failures reach the caller stays accurate for real write failures.

None of this changes the stored format. SaveRegistry still writes DWORDs for the numbers and flags and strings for the text. WriteInstStageKey is untouched and still writes an int, and SetValue with an int replaces an existing value of another kind with a DWORD. So after the next save a value that was stored oddly is healed. The file header says what a missing key leaves behind, so I extend it to say that an unusable value reads as zero or empty and that a null text field saves as empty.

Here are concrete results. With Stage stored as REG_SZ "3" and everything else absent, the current code throws InvalidCastException from the first cast and no Property_Flow exists. The new code gives StageFlag 3, so FirstRun is false, and all other fields are 0, false or empty. With Stage as REG_QWORD 2 and Installed_Type as REG_DWORD 5, the current code throws again at the first cast. The new code gives StageFlag 2 and Installed_Type "", and logs one line about Installed_Type. With Stage as REG_QWORD 5000000000, the value is out of range, so StageFlag is 0 and a log line is written. With Installed_Vendor set to null before SaveRegistry, the current code throws ArgumentNullException, and the new code stores an empty string.

Callers see no difference on well-formed keys. DWORD and string values take the first branch after the null check in each helper and produce exactly what the casts produced. FirstRun, IsCommialMode, DeleteRegistry, Reset and WriteInstStageKey keep their behaviour, and the test that checks FirstRun after a fresh construction still holds.

Tests should cover these cases. A REG_SZ "3" stage must read as 3. A QWORD in range must narrow, and one out of range must read as 0. A DWORD in a text field must read as empty. Text "1" in InstallTag must read as true and "yes" as false. A null Installed_APP_Name must survive SaveRegistry and read back as "". Each test should finish with DeleteRegistry, as the existing test does.

@@ -2,12 +2,14 @@
  * Keeps the installer's resume point in HKLM\SOFTWARE\BRIVERIA\InstWorkflow: the constructor loads
  * the saved values into public fields, the flow changes them, and SaveRegistry writes them all
  * back at once, while WriteInstStageKey writes a single value. A missing key leaves every field at
- * zero, false or empty, so FirstRun is true. Reset clears only the per-item step values in memory,
- * and DeleteRegistry removes the key itself.
+ * zero, false or empty, so FirstRun is true. A value of an unexpected kind is logged and read as
+ * zero or empty instead of failing the load, and SaveRegistry stores a null text field as empty.
+ * Reset clears only the per-item step values in memory, and DeleteRegistry removes the key itself.
  */
 using AsInstCommomLibrary;
 using Microsoft.Win32;
 using System;
+using System.Globalization;
 
 namespace InstClassLibrary
 {
@@ -49,20 +51,74 @@
             {
                 if (key != null)
                 {
-                    // The casts expect the DWORD values SaveRegistry writes; a missing value falls
-                    // back to the boxed int 0 given as default.
-                    StageFlag = (int)key.GetValue("Stage", 0);
-                    RBTFlag = (int)key.GetValue("RBTFlag", 0);
-                    RetryFlag = (int)key.GetValue("RetryFlag", 0);
+                    // Each value is read by its actual kind: one that is missing or cannot be taken
+                    // as a number or text falls back to 0 or empty instead of failing the whole load.
+                    StageFlag = ReadInt(key, "Stage");
+                    RBTFlag = ReadInt(key, "RBTFlag");
+                    RetryFlag = ReadInt(key, "RetryFlag");
                     // Booleans are stored as 1 or 0, so only a stored 1 reads back as true.
-                    InstallTag = (int)key.GetValue("InstallTag", 0) == 1;
-                    OfflineInstalled = (int)key.GetValue("OfflineInstalled", 0) == 1;
-                    Installed_APP_Name = (string)key.GetValue("Installed_APP_Name", "");
-                    Installed_Type = (string)key.GetValue("Installed_Type", "");
-                    Installed_Vendor = (string)key.GetValue("Installed_Vendor", "");
+                    InstallTag = ReadInt(key, "InstallTag") == 1;
+                    OfflineInstalled = ReadInt(key, "OfflineInstalled") == 1;
+                    Installed_APP_Name = ReadString(key, "Installed_APP_Name");
+                    Installed_Type = ReadString(key, "Installed_Type");
+                    Installed_Vendor = ReadString(key, "Installed_Vendor");
                 }
             }
             CommonFunc.ShowLogMsg("Property_Flow", "Property_Flow", "Stage : " + StageFlag + " RBTFlag : " + RBTFlag + " RetryFlag : " + RetryFlag, false, "");
+        }
+
+        /// <summary>
+        /// Reads a number as SaveRegistry writes it (a DWORD), and also accepts a QWORD within the
+        /// int range or text holding a whole number. A missing value is 0; anything else is logged
+        /// and counts as 0.
+        /// </summary>
+        private static int ReadInt(RegistryKey key, string name)
+        {
+            object value = key.GetValue(name);
+            if (value == null)
+            {
+                return 0;
+            }
+            if (value is int)
+            {
+                return (int)value;
+            }
+            if (value is long)
+            {
+                long wide = (long)value;
+                if (wide >= int.MinValue && wide <= int.MaxValue)
+                {
+                    return (int)wide;
+                }
+            }
+            string text = value as string;
+            int parsed;
+            if (text != null && int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+            {
+                return parsed;
+            }
+            CommonFunc.ShowLogMsg("Property_Flow", "ReadInt", "Unexpected " + value.GetType().Name + " in " + name + ", read as 0.", true, "");
+            return 0;
+        }
+
+        /// <summary>
+        /// Reads text as SaveRegistry writes it. A missing value is empty; a value of any other kind
+        /// is logged and counts as empty.
+        /// </summary>
+        private static string ReadString(RegistryKey key, string name)
+        {
+            object value = key.GetValue(name);
+            if (value == null)
+            {
+                return "";
+            }
+            string text = value as string;
+            if (text != null)
+            {
+                return text;
+            }
+            CommonFunc.ShowLogMsg("Property_Flow", "ReadString", "Unexpected " + value.GetType().Name + " in " + name + ", read as empty.", true, "");
+            return "";
         }
 
         public bool WriteInstStageKey(string name, int value)
@@ -97,9 +153,11 @@
                 key.SetValue("RetryFlag", RetryFlag);
                 key.SetValue("InstallTag", InstallTag ? 1 : 0);
                 key.SetValue("OfflineInstalled", OfflineInstalled ? 1 : 0);
-                key.SetValue("Installed_APP_Name", Installed_APP_Name);
-                key.SetValue("Installed_Type", Installed_Type);
-                key.SetValue("Installed_Vendor", Installed_Vendor);
+                // SetValue refuses null, so a cleared record is stored as empty text, which is also
+                // what the constructor reads for a missing value.
+                key.SetValue("Installed_APP_Name", Installed_APP_Name ?? "");
+                key.SetValue("Installed_Type", Installed_Type ?? "");
+                key.SetValue("Installed_Vendor", Installed_Vendor ?? "");
             }
         }
 
